A Page element in a wizard definition can only set the page's title. Any other attribute on it is silently ignored. Control elements already let their other attributes set the control's properties by name (Dock, Location, Size and so on).

Page elements should work the same way. Each attribute should set the page property of that name, converted from its text the same way control attributes are. Definition authors can then style or configure a page, for example its BackColor, without needing a new control type. Control elements must keep behaving exactly as they do now.

Today the constructor builds a WizardPage for each Page element. From that element it reads only the Title attribute, through GetAttribute, so a missing title still gives an empty string. Nothing else on the element is looked at. Control elements get much more. After the control is created, every attribute except Type is looked up with TypeDescriptor.GetProperties on the control. The property's converter turns the attribute text into a value with ConvertFromInvariantString, and SetValue applies it. Pages simply never got this treatment, so a definition can position and size a control but cannot touch the page it sits on.

The simplest way to close the gap is to reuse the mechanism the controls already have rather than invent a second one. I'll pull the attribute loop out of the control branch into a private static helper. It takes the target object, the element, and the name of the attribute to skip. The control branch then calls it with "Type", which is what it skipped before. The page branch calls it with "Title", right after the existing line that sets page.Title. Keeping that line and skipping "Title" in the helper means a missing Title still yields the empty string exactly as now, and a present one is not set twice.

I considered handling a few named page attributes one by one, the way Title is handled. That would need a line per property and a change every time a definition wants something new. The descriptor-based route already works for controls, so applying it to pages is both smaller and more consistent. It also needs no new imports: XmlElement, XmlAttribute, TypeDescriptor and PropertyDescriptor are all already in use.

For the control path, nothing observable should change. The helper does the same lookup, conversion and assignment in the same attribute order. The helper is called at the same point, before the control is added to the page and to pageControls. An attribute naming a property the control lacks still fails the same way: the descriptor lookup returns null and reading its Converter throws a NullReferenceException. I am deliberately not turning that into a friendlier error here, because that would change what existing callers see and is a separate concern.

For pages, the attributes are applied before any controls are added. So a page property that affects layout is in place before its children are docked. One real edge case is a definition that already carries stray attributes on Page elements, which are ignored today. With the new behaviour, an attribute naming no property of WizardPage throws from the constructor in the same way a bad control attribute does. Definitions used by the program probably only put Title on pages, but that still has to be checked. I think failing loudly is the right behaviour, matching controls.

Take a Page element with Title="Connection" and BackColor="Window". Under the present lines the page gets the title "Connection" and keeps its default back colour, because BackColor is never read. Under the new lines, the Title line still sets "Connection". The helper skips Title, finds the BackColor descriptor on the page, and its colour converter turns "Window" into the system window colour, which is set on the page. A Control element with Type and Dock="Fill" goes through the helper with "Type" skipped, and Dock becomes DockStyle.Fill just as before.

The class summary currently says only that a control element's other attributes set properties. That would now be incomplete, so I'll reword it to say that a Page element's attributes set the page's properties of their names too. The rest of the summary about Next, Finish and Cancel is untouched.

A test should build a definition whose Page element carries a settable property such as BackColor and assert the page in WizardPages has it after construction. It should also check that a Page without a Title attribute still gets an empty title. The existing tests construct wizards with controls and read them back through WizardPages, and they should keep passing unchanged. That shows the control path is intact.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// The wizard's window. Each Page element of the definition becomes a page, and each Control
-    /// element in it a page control, made by the control type's (XmlNode, BaseWizard) constructor;
-    /// the element's other attributes set the control's properties of their names (Dock, Location,
-    /// Size...).
+    /// element in it a page control, made by the control type's (XmlNode, BaseWizard) constructor.
+    /// A Page element's attributes set the page's properties of their names (Title, BackColor...),
+    /// and a Control element's other attributes set the control's properties of their names (Dock,
+    /// Location, Size...), each value converted from its invariant text by the property's
+    /// converter.
     /// Next stays on the page while a control of it refuses; Finish saves every control's
     /// parameters and closes with OK; Cancel closes with Cancel.
     /// </summary>
@@ -47,18 +49,12 @@
             {
                 WizardPage page = new WizardPage();
                 page.Title = pageNode.GetAttribute("Title");
+                SetProperties(page, pageNode, "Title");
                 foreach (XmlElement controlNode in pageNode.SelectNodes("Control"))
                 {
                     Type controlType = Type.GetType(controlNode.GetAttribute("Type"), true);
                     CATBaseUserControl control = (CATBaseUserControl)Activator.CreateInstance(controlType, new object[] { controlNode, this });
-                    foreach (XmlAttribute attribute in controlNode.Attributes)
-                    {
-                        if (attribute.Name != "Type")
-                        {
-                            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[attribute.Name];
-                            property.SetValue(control, property.Converter.ConvertFromInvariantString(attribute.Value));
-                        }
-                    }
+                    SetProperties(control, controlNode, "Type");
                     page.Controls.Add(control);
                     pageControls.Add(control);
                 }
@@ -69,6 +65,22 @@
             Wizard.NextClick += new CancelEventHandler(Wizard_NextClick);
             Wizard.FinishClick += new EventHandler(Wizard_FinishClick);
             Wizard.CancelClick += new EventHandler(Wizard_CancelClick);
+        }
+
+        /// <summary>
+        /// Sets each property of the target named by an attribute of the node, but the skipped one,
+        /// to the attribute's value, converted from its invariant text by the property's converter.
+        /// </summary>
+        private static void SetProperties(object target, XmlElement node, string skippedAttribute)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.Name != skippedAttribute)
+                {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(target)[attribute.Name];
+                    property.SetValue(target, property.Converter.ConvertFromInvariantString(attribute.Value));
+                }
+            }
         }
 
         private void Wizard_NextClick(object sender, CancelEventArgs e)
